Let the caller of the p-value model generation leave individual samples out of the training. Today every spectrum passed in ends up in the model, so someone who spots a contaminated or mislabelled sample has to build a second training set to see what the model looks like without it. It should be possible to name the unwanted samples by id for a single run. An id that matches nothing in the training set, or a selection that leaves no samples, must make the run fail with a clear message. Runs that name no samples behave as before.

GeneratePValueModel takes a training set name, an author and a list of spectra, and turns each spectrum into an IxbeRo sample with normalised intensities, the controller's AxisScale and an Identifier made from SampleId.ToString(). Nothing stands between the incoming list and that projection, so each spectrum handed over becomes a training sample. Judging one suspicious sample's influence therefore means preparing a different list outside this class, although the class already knows the id each sample carries.

I want the choice to belong to a single run. The obvious alternative is a settable property beside AxisScale and dataSet, since that is how the controller is configured so far. However, TrainingSetsController keeps one PValueModelController in a static field, so ids set for one training set would still be in force for the next one, and two requests could disturb each other. A parameter has neither problem. I make it an optional last parameter, excludedSampleIds, defaulting to null, so the existing calls with three arguments compile and mean what they mean today.

The ids are strings because that is the form the model side already sees: Identifier is SampleId.ToString(). If the filter compared one representation and the sample carried another, an id read back from a model could fail to match. So I put the conversion in a small GetIdentifier helper and use it both for the filter and for the Identifier. The value written there stays what it is now. The comparison is exact, which is the strict choice; a differently written id is not quietly accepted as a near match.

That strictness is only safe if a miss is loud. Suppose the list holds samples with ids 11, 12 and 13. Under the present lines all three are normalised and trained on, whatever the user thinks of number 12. With the new lines, passing "12" yields two samples, 11 and 13, in their original order. Passing "21" by mistake could simply remove nothing, and the user would then read a model that still contains sample 12 as if it did not. So the run stops with "Excluded samples not found in training set: 21" instead. If several ids are unknown, they are all named in one message, separated by commas.

The other edge is a selection that removes everything. Passing "11", "12" and "13" for that same list leaves nothing to train on, and whatever the modelling library says about an empty dataset would hardly point to the exclusion as the cause. I raise "All samples of the training set are excluded" in that case. This check sits behind the early return for a null or empty exclusion list, so a caller who passes an empty list of spectra and no exclusions takes the same route as today. The tests already make such a call, which is a good reason not to touch it.

Both failures are ArgumentExceptions raised inside the existing try block, because the selection is the first step of the statement that builds the samples. They are therefore logged as "Error generating p-value model" and come back through the returned pValueResult rather than escaping to the caller. The handler probably copies the exception message into the result, as callers would expect from any other failure here; a test should confirm that the text arrives. I use the constructor with only a message so that no parameter name is appended to what the user reads.

If several spectra share a SampleId, all of them are left out, which is what excluding a sample should mean. Repeating an id in the exclusion list is harmless, because the ids go into a HashSet first. The selection produces a new list and does not alter the caller's spectra, so the same training set can be run again with a different choice. With no exclusions the original list is passed straight on, so even a null list of spectra still fails in Select as it does now.

The comment on dataSet says it contains the samples for training, which remains correct but no longer implies everything that was passed in, so I say that excluded samples are not part of it. The summary and parameter comments of GeneratePValueModel need the same care, including the fact that an unmatched id fails the run. I also break the long projection line into steps, since it gains another call at the front.

Tests should pin down four things: excluding one id leaves exactly the other identifiers in dataSet, in order; an unknown id gives a failed result whose message names it; excluding every id gives a failed result with the other message; and a null or empty exclusion list gives the same samples as the call with three arguments. A case with two spectra under one id would be worth adding too.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// A dataset containing the samples for training
+        /// A dataset containing the samples for training, samples excluded from the run are not part of it
         /// </summary>
         public IxbeRo.DataTypes.DataSet dataSet { get; set; }
 
@@ -52,18 +52,23 @@
         public IxbeRo.DataTypes.AxisScale AxisScale { get; set; }
 
         /// <summary>
-        /// Generates a p-value model based on a collection of spectra
+        /// Generates a p-value model based on a collection of spectra, optionally leaving out some of the samples
         /// </summary>
         /// <param name="trainingSetName">training set name or type of people used to train model</param>
         /// <param name="author">author of the model</param>
         /// <param name="spectra">spectra for this model</param>
+        /// <param name="excludedSampleIds">ids of the samples to leave out of this run, null or empty to use all spectra.
+        /// The run fails if an id matches no spectrum or if no spectrum remains</param>
         /// <returns></returns>
-        public IxbeRo.DataTypes.ModelResult GeneratePValueModel(string trainingSetName, string author, List<Sample> spectra)
+        public IxbeRo.DataTypes.ModelResult GeneratePValueModel(string trainingSetName, string author, List<Sample> spectra, ICollection<string> excludedSampleIds = null)
         {
             var pValueResult = new IxbeRo.DataTypes.ModelResult(0, false, new List<IxbeRo.DataTypes.ISample>());
             try
             {
-                List<IxbeRo.DataTypes.ISample> samples = spectra.Select(x => new IxbeRo.DataTypes.Sample(x.Name, (IList<double>)SpectralMath.Normalize(x.Intensities), AxisScale) { Identifier = x.SampleId.ToString()}).Cast<IxbeRo.DataTypes.ISample>().ToList();
+                List<IxbeRo.DataTypes.ISample> samples = SelectTrainingSpectra(spectra, excludedSampleIds)
+                    .Select(x => new IxbeRo.DataTypes.Sample(x.Name, (IList<double>)SpectralMath.Normalize(x.Intensities), AxisScale) { Identifier = GetIdentifier(x) })
+                    .Cast<IxbeRo.DataTypes.ISample>()
+                    .ToList();
 
 
                 //Create dataset that is used to create templated model
@@ -81,5 +86,44 @@
             }
             return pValueResult;
         }
+
+        /// <summary>
+        /// Selects the spectra to train on by leaving out those of the excluded samples
+        /// </summary>
+        /// <param name="spectra">all spectra of the training set</param>
+        /// <param name="excludedSampleIds">ids of the samples to leave out</param>
+        /// <returns>the remaining spectra in their original order</returns>
+        private static List<Sample> SelectTrainingSpectra(List<Sample> spectra, ICollection<string> excludedSampleIds)
+        {
+            if (excludedSampleIds == null || excludedSampleIds.Count == 0)
+            {
+                return spectra;
+            }
+
+            var excluded = new HashSet<string>(excludedSampleIds);
+
+            //A mistyped id must not go unnoticed, the sample that was meant would still be in the model
+            var unknown = excluded.Except(spectra.Select(x => GetIdentifier(x))).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Excluded samples not found in training set: " + string.Join(", ", unknown));
+            }
+
+            var remaining = spectra.Where(x => !excluded.Contains(GetIdentifier(x))).ToList();
+            if (remaining.Count == 0)
+            {
+                throw new ArgumentException("All samples of the training set are excluded");
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// The identifier a spectrum carries in the dataset, also used to match excluded samples
+        /// </summary>
+        private static string GetIdentifier(Sample spectrum)
+        {
+            return spectrum.SampleId.ToString();
+        }
     } 
 }
